On non-classic PLCs a table line's info carries a runtime identifier, a local identifier path and a CRC. When they cannot be determined, all three simply stay at their defaults. A consumer cannot tell a deleted symbol from an unsupported operand, a partial array access or a tag without an address, nor any of these from a line where no lookup was made.

Let the line info object also report whether the identifiers were read and, if not, why. The identifier values and the way line infos are created must stay as they are.

The identifier lookup for non-classic PLCs is a chain of small steps, and each step gives up by returning early. ReadRidLidCrc returns when the ident is null or is not an IOperand, LoadTagBusinessLogic returns null when TagRef is null or is a TRef, and LoadStructureItemFrom returns null when there is no member or when the member is a partial array access. None of these exits records anything. The only trace of a failure is that RuntimeIdentifier is 0, LocalIdentifierPath is null and LocalIdentifierCrc is 0.

Those defaults are also what an object has when no lookup is made at all, which is probably the case for classic PLCs and for lines without a referenced ident. So a consumer sees one state for several quite different situations. Some of them are permanent properties of the operand, such as a partial array access. Others can probably be repaired by the user, such as a symbol that no longer exists. A consumer that wants to explain a line without identifiers has to repeat the lookup to find out.

The information already exists at the moment of each return, so the natural place to keep it is this class. I add a read-only property, IdentifierStatus, next to the three identifier properties, and a nested enum, IdentifierLookupStatus, for its values. An enum suits this better than a message string, because a consumer will branch on the reason and any user-visible text belongs to the user interface. A plain bool would separate success from failure but would still hide the cause, which is the part that is missing today.

For setting the status I considered assigning it inside every failing branch. That scatters assignments over many exits and makes it easy to forget one when a new check is inserted. Instead, each step writes the reason that applies if it fails, and only then performs its checks. An early return then leaves the correct reason behind without further code. Only two branches need their own assignment, the TRef case and the partial array access, because they are more specific than the reason their step starts with.

The order of the calls matters for this scheme. LoadStructureItemFrom sets MemberNotFound first and replaces it with PartialArrayAccess when that check applies. Its null result probably goes on to LoadRidLidCrcFromStructureItem for a global access, so that method must not overwrite the reason when it receives null. I therefore set IdentifiersUnavailable there only directly before the AbsoluteAddress check, after the method has dealt with a null structure item. A structure item that cannot be resolved within the root tag should likewise keep MemberNotFound, which describes it correctly.

Take a non-classic line whose member is a partial array access. Under the present lines LoadStructureItemFrom returns null and the object ends with RuntimeIdentifier 0, a null LocalIdentifierPath and LocalIdentifierCrc 0. A line whose ident is null leaves ReadRidLidCrc at its first check and ends with exactly the same three values. Under the new lines the three values are the same as before in both cases, but the first object reports PartialArrayAccess and the second reports IdentNotFound.

Now take a plain tag whose business logic object gives runtime identifier 82, the path { 9 } and CRC 0x1234. Today these values are copied to the three properties, and that is still what happens. The new status is Resolved, because the copied path is not null. If the same tag object gave a null path, the present code would copy the null, and so would the new code, but the status would then be IdentifiersUnavailable.

That last case deserves some care. The plain tag branch copies from tagBL without any check, whereas the structure item branch assigns its values only once it has a type-safe address to read from. Reporting Resolved unconditionally for plain tags would claim a success that the object does not show. I use the path as the criterion, since without a path the identifiers cannot address anything. I do not test the runtime identifier against 0, because I have no evidence in this code that 0 is always invalid for a tag.

The enum starts with NotRequested, so its numeric value is 0 and a new object has it without any assignment in the constructor. That makes it the correct answer whenever ReadRidLidCrc is not called. ReadRidLidCrc itself sets IdentNotFound before its first check, so NotRequested can never remain after a lookup has started. OperandNotSupported covers an ident that is not an IOperand, and it also remains in place for any later rejection in that method that comes before a tag or member lookup.

The change is additive for existing callers. VarLineInfoFactory builds each object with the identity manager, debug device, PLC kind, default language, storage and VatValidator.IsValid, and that call compiles and behaves as before because the constructor is untouched. I do not extend the interfaces that the class implements, since they are declared elsewhere and other implementations may exist. The consequence is that a consumer holding only an interface reference has to cast to VarLineInfo until someone decides to add the member to ILineInfo. That seems acceptable for a first step.

Tests should pin down one status per exit: a null ident, an ident that is not an IOperand, a null TagRef, a TRef, a missing member, a partial array access and a null AbsoluteAddress. Each of these should also assert that the identifiers are still 0, null and 0. The partial array access is best tested through a global access, because that is where a null structure item could most easily cause the reason to be overwritten.

On the positive side, one test for a plain tag and one for a structure item should expect Resolved together with the exact identifier values. A plain tag with a null path should expect IdentifiersUnavailable. Finally, a classic PLC line and a line without a reference should both expect NotRequested, which protects the position of that member at the start of the enum.

@@ -75,6 +75,63 @@
     /// <inheritdoc />
     public uint LocalIdentifierCrc { get; private set; }
 
+    /// <summary>
+    /// Tells whether the runtime identifier, the local identifier path and the CRC were read and,
+    /// if not, which step of the lookup failed.
+    /// </summary>
+    public IdentifierLookupStatus IdentifierStatus { get; private set; }
+
+    /// <summary>
+    /// Outcome of the identifier lookup for one table line.
+    /// </summary>
+    public enum IdentifierLookupStatus
+    {
+      /// <summary>
+      /// No lookup was made: the PLC is a classic one or the line has no referenced ident.
+      /// </summary>
+      NotRequested,
+
+      /// <summary>
+      /// The referenced ident does not exist.
+      /// </summary>
+      IdentNotFound,
+
+      /// <summary>
+      /// The ident is not an operand, or its type or access kind is not supported.
+      /// </summary>
+      OperandNotSupported,
+
+      /// <summary>
+      /// The operand has no tag reference, or no business logic object exists for the tag.
+      /// </summary>
+      TagNotFound,
+
+      /// <summary>
+      /// The tag reference is a TRef, for which no business logic object is loaded.
+      /// </summary>
+      TagReferenceIsTRef,
+
+      /// <summary>
+      /// The accessed member or its structure item could not be found.
+      /// </summary>
+      MemberNotFound,
+
+      /// <summary>
+      /// The operand is a partial array access, which has no identifiers of its own.
+      /// </summary>
+      PartialArrayAccess,
+
+      /// <summary>
+      /// The tag or member was found, but it provides no valid identifiers.
+      /// </summary>
+      IdentifiersUnavailable,
+
+      /// <summary>
+      /// The identifiers were read.
+      /// </summary>
+      Resolved
+    }
+
     /// <inheritdoc />
     public bool IsValid { get; }
 
@@ -254,11 +311,15 @@
     /// </summary>
     private void ReadRidLidCrc(IIdent ident)
     {
+      // Each step sets the status that applies if it fails, so an early return leaves the right
+      // reason behind.
+      this.IdentifierStatus = IdentifierLookupStatus.IdentNotFound;
       if (ident == null)
       {
         return;
       }
 
+      this.IdentifierStatus = IdentifierLookupStatus.OperandNotSupported;
       var operand = ident as IOperand;
       if (operand == null)
       {
@@ -334,6 +395,11 @@
       this.RuntimeIdentifier = tagBL.RuntimeIdentifier;
       this.LocalIdentifierPath = tagBL.LocalIdentifierPath;
       this.LocalIdentifierCrc = tagBL.LocalIdentifierCrc;
+
+      // The tag's values are copied unchecked, so a missing path is reported here.
+      this.IdentifierStatus = this.LocalIdentifierPath != null
+                                ? IdentifierLookupStatus.Resolved
+                                : IdentifierLookupStatus.IdentifiersUnavailable;
     }
 
     private void ReadRidLidCrcGlobalAccess(IGlobalAccess ga)
@@ -355,6 +421,7 @@
     /// </summary>
     private IBLTag LoadTagBusinessLogic(ISimpleAccess sa)
     {
+      this.IdentifierStatus = IdentifierLookupStatus.TagNotFound;
       if (sa.TagRef == null)
       {
         return null;
@@ -362,6 +429,7 @@
 
       if (sa.TagRef.IsTRef)
       {
+        this.IdentifierStatus = IdentifierLookupStatus.TagReferenceIsTRef;
         return null;
       }
 
@@ -395,6 +463,8 @@
 
     private IStructureItem LoadStructureItemFrom(ISimaticStorage operand)
     {
+      // This status also stays in place when the member turns out to have no structure item.
+      this.IdentifierStatus = IdentifierLookupStatus.MemberNotFound;
       var member = operand.GetMember();
       if (member == null)
       {
@@ -404,6 +474,7 @@
       // Partial array accesses get no structure item, so they end up without identifiers.
       if (member.IsPartialArrayAccess())
       {
+        this.IdentifierStatus = IdentifierLookupStatus.PartialArrayAccess;
         return null;
       }
 
@@ -421,6 +492,8 @@
         return;
       }
 
+      // Set only for an existing structure item, so that a null one keeps the reason found earlier.
+      this.IdentifierStatus = IdentifierLookupStatus.IdentifiersUnavailable;
       if (structureItem.AbsoluteAddress == null)
       {
         return; // Avoid unhandled exception (PLCLQ-14220)
@@ -446,6 +519,7 @@
       this.RuntimeIdentifier = typeSafeAddress.Rid;
       this.LocalIdentifierPath = localIdentifierPath.ToArray();
       this.LocalIdentifierCrc = typeSafeAddress.CRC;
+      this.IdentifierStatus = IdentifierLookupStatus.Resolved;
     }
 
     /// <summary>
